Several COM methods recover from a dropped channel by reconnecting, logging in again and retrying the call once. When that retry also fails, the caller receives the raw WCF or timeout exception instead of a COMException. Every other failure of these methods arrives as a COMException. The COM clients written against this component expect that convention, so a second failure shows up as an unexpected error instead of the usual message. A failed retry should be reported the same way each method already reports a first failure. Communication errors and timeouts should carry the inactivity message.

The methods that retry are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Each wraps its service call in a try with catch clauses in a fixed order. FaultException comes first, then CommunicationException, then TimeoutException where the method retries on it, and a general Exception clause last. The retrying clauses call InicializaServer and repeat the same call on the new channel, directly inside the catch block.

The cause is the one the comment in AS_ApplyUpdates already states. An exception thrown from inside a catch block is not seen by the sibling catch clauses of the same try. Suppose the repeated call throws a FaultException, another CommunicationException or a TimeoutException. It goes straight past the FaultException and general clauses and out of the method. COM interop then turns it into whatever HRESULT and text the WCF exception carries. The Progreso comment says the same thing outright: a failure of the retry is not wrapped in a COMException. Every first failure, by contrast, is wrapped.

Take AS_GetProviderNames when the channel has dropped and the server is still unreachable after reconnecting. The first call throws a CommunicationException, and the catch clause runs InicializaServer. InicializaServer rebuilds the channel through Set_Appserver and replays the login through ProgramLogin. ProgramLogin swallows the communication failure and returns 0, so InicializaServer does not throw. The repeated com.AS_GetProviderNames() then throws, say, an EndpointNotFoundException, and today that exception reaches the COM client unwrapped. With the fix the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message. That is exactly what the method already produces for a timeout on the first call.

A second example is Progreso when the retried call times out. Today a bare TimeoutException leaves the method. After the fix the client gets "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches the separator Progreso and EjecutarSQL use in their general clause. If the retry instead raises a FaultException with the message "Proveedor inexistente", the client gets a COMException carrying just that text. This is the same treatment the first FaultException clause gives.

The fix is to give each retry its own try around the InicializaServer call and the repeated service call. The inner catch hands the exception to one private helper, which builds the COMException to throw. I prefer a single helper over copying four catch clauses into every retry block. There are twelve retry blocks across eight methods, and four duplicated clauses in each would multiply the code already repeated there. The helper also keeps the mapping in one place, so it cannot drift between methods.

The helper applies the same order the outer clauses use. A FaultException is checked before CommunicationException because it derives from it. It becomes a COMException with only its message. A CommunicationException or TimeoutException becomes the type name, a separator and the inactivity message. I use the inactivity message rather than the exception text because at that point the session could not be restored, and that message asks the user to log in again. Anything else becomes the type name, the separator and the exception's own message, as in each method's general clause.

The separator differs between methods, and I want the retry path to match the method it sits in. The AS_ methods join the type name and the message with nothing in between. EjecutarSQL and Progreso put two spaces there. The helper therefore takes the separator as a parameter. The AS_ methods pass an empty string and the two later methods pass two spaces.

There is one case the helper must leave alone. InicializaServer throws a COMException with g_Txterror when the replayed login returns 1. That exception already has the right type and the server's own text. Today it escapes from the catch block unchanged, and it must keep doing so. The helper hands a COMException back as it is. The inner catch rethrows it, so the client still sees the login error text and not a type name glued to it. Only its stack trace changes, which no COM caller observes.

Set_Appserver can fail inside InicializaServer too, for example while building the channel. Today such an exception also escapes unwrapped. Because Set_Appserver now runs inside the inner try, it ends in the helper's general branch, or in the communication branch if it is a communication error. Either way it reaches the caller as a COMException, which is what the task asks for.

A few compile-time details need care. The out parameters ErrorCount, RecsOut, pDataOUT, pDataOut and pStError are assigned only by the repeated service call. Every path through the new inner try either returns after that call or throws from the inner catch, so definite assignment still holds. The outer retrying catch clauses have no exception variable, so naming the inner one exc does not clash. Declaring vrDOut again inside the inner try of EjecutarSQL and Progreso is a nested scope of the catch block, just as it is today.

Nothing changes on the success paths. A retry that succeeds still returns DBNull.Value for a null AS_ApplyUpdates result. AS_GetRecords still resets Params to an empty string. EjecutarSQL and Progreso still take pDataOUT and pStError only from the retried call. The methods that never retry keep their current handling: AS_Execute, Generic, ProgramLogin, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and Procesar. So does the timeout clause of the AS_ methods that report timeouts without retrying.

Two comments become false and must be rewritten. The AS_ApplyUpdates comment says a failed retry reaches the COM caller as the raw WCF exception. The Progreso comment says a failure of the retry is not wrapped. Both should now say the retry has its own handler and its failures arrive as COMException. The EjecutarSQL comment stays true. The InicializaServer summary about ProgramLogin returning 0 also stays true. That behaviour is exactly why the repeated call is the one that fails when the server is gone.

The tests probably already drive several of these methods into COMException through a stubbed service. New cases should use a stub whose first call throws a CommunicationException and whose repeated call throws again. They should assert a COMException for AS_GetProviderNames and for Progreso. The AS_ method's message should start with the exception type name followed immediately by the inactivity text. The Progreso message should have the two spaces between them.

Further cases should cover the other branches. A retry that throws a FaultException should give a COMException carrying only the fault message. A replayed login that returns 1 should surface its error text unchanged. A retry that succeeds should still return the service's value, DBNull.Value for a null AS_ApplyUpdates result, so the success path stays pinned as it is today.

@@ -49,6 +49,24 @@
                 throw new COMException(g_Txterror);      
         } 
 
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect-and-retry path, so the COM caller
+        /// gets the same kind of error as when the first call fails. A COMException, such as the
+        /// failed login raised by InicializaServer, is passed on as it is. Communication errors and
+        /// timeouts carry the inactivity message, because the session could not be restored.
+        /// pSeparador is the text the calling method puts between the exception type and message.
+        /// </summary>
+        private COMException ErrorReintento(Exception exc, string pSeparador)
+        {
+            if (exc is COMException)
+                return (COMException)exc;
+            if (exc is System.ServiceModel.FaultException)
+                return new COMException(exc.Message);
+            if (exc is System.ServiceModel.CommunicationException || exc is TimeoutException)
+                return new COMException(exc.GetType().FullName + pSeparador + Message);
+            return new COMException(exc.GetType().FullName + pSeparador + exc.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -83,23 +101,37 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Reconnects and retries once. An exception thrown inside a catch block is not
-                // handled by the sibling catch clauses. So a failed retry reaches the COM caller
-                // as the raw WCF exception, not a COMException.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;  
+                // handled by the sibling catch clauses, so the retry has its own handler and a
+                // failed retry still reaches the COM caller as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;  
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "");
+                }
             }
             catch (Exception exc)
             {
@@ -140,17 +172,31 @@
             }
             catch(System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                Object xTemp =  com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return xTemp;   
+                try
+                {
+                    InicializaServer();
+                    Object xTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = "";
+                    return xTemp;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Object xTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return xTemp;   
+                try
+                {
+                    InicializaServer();
+                    Object xTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = "";
+                    return xTemp;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "");
+                }
             }
             catch (Exception exc)
             {
@@ -182,8 +228,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, vrDData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, vrDData);
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -209,8 +262,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -234,8 +294,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -259,8 +326,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -524,19 +598,33 @@
             {
                 // Logs in again and retries once, as AS_ApplyUpdates does. pDataOUT and pStError
                 // come only from the retried call.
-                InicializaServer();
-                object[] vrDOut;
-                int xTemp = com.EjecutarSQL((Object[])pDataIN, out vrDOut, out pStError);
-                pDataOUT = vrDOut;
-                return xTemp;
+                try
+                {
+                    InicializaServer();
+                    object[] vrDOut;
+                    int xTemp = com.EjecutarSQL((Object[])pDataIN, out vrDOut, out pStError);
+                    pDataOUT = vrDOut;
+                    return xTemp;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] vrDOut;
-                int xTemp = com.EjecutarSQL((Object[])pDataIN, out vrDOut, out pStError);
-                pDataOUT = vrDOut;
-                return xTemp;
+                try
+                {
+                    InicializaServer();
+                    object[] vrDOut;
+                    int xTemp = com.EjecutarSQL((Object[])pDataIN, out vrDOut, out pStError);
+                    pDataOUT = vrDOut;
+                    return xTemp;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "  ");
+                }
             }
             catch (Exception exc)
             {
@@ -592,21 +680,35 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Logs in again and retries once. A failure of the retry is not wrapped in a
+                // Logs in again and retries once. A failure of the retry is also reported as a
                 // COMException.
-                InicializaServer();
-                object[] vrDOut;
-                int xTemp = com.Progreso((Object[])pDataIn, out vrDOut, out pStError);
-                pDataOut = vrDOut;
-                return xTemp;
+                try
+                {
+                    InicializaServer();
+                    object[] vrDOut;
+                    int xTemp = com.Progreso((Object[])pDataIn, out vrDOut, out pStError);
+                    pDataOut = vrDOut;
+                    return xTemp;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] vrDOut;
-                int xTemp = com.Progreso((Object[])pDataIn, out vrDOut, out pStError);
-                pDataOut = vrDOut;
-                return xTemp;
+                try
+                {
+                    InicializaServer();
+                    object[] vrDOut;
+                    int xTemp = com.Progreso((Object[])pDataIn, out vrDOut, out pStError);
+                    pDataOut = vrDOut;
+                    return xTemp;
+                }
+                catch (Exception exc)
+                {
+                    throw ErrorReintento(exc, "  ");
+                }
             }
             catch (Exception exc)
             {
